The account picker only supports multiple selection. Ticking a summary account takes its whole branch with it, ticking a detail account can change the state of its parents, and Ctrl+A ticks everything. A screen that needs exactly one account therefore cannot rely on this dialog.

Let a caller ask for a single choice by setting a public bool field, bChonMotTk, before showing the form. At most one account may then be ticked, by preselection, mouse or keyboard, with no effect on its parents or children, and ticking another replaces it. If several codes are preselected, the first one found wins. The default must behave as today.

The dialog is built around a tree selection. Every path that ticks a single account, whether it is the preselection on load, the Space key or a click on the checkbox, ends in the same pair of calls: IsChecked_Tk_con for the accounts below and IsChecked_Tk_me for the accounts above. That suits a filter in which a summary account stands for its branch. It does not suit a field that holds one account, because a single tick may leave several accounts ticked, and nothing stops the user from ticking an unrelated one next.

The cause is that the form has no notion of how many accounts the caller wants. The only input is strAccounts, which carries codes in and codes out. A caller could take the first code of the result, but the user would still have seen several ticks and would not know which one counts. The limit has to be enforced while the user is choosing, so it belongs in this form.

I add a public bool field next to strAccounts, in the same style, defaulting to false. A constructor argument would also work, but callers already hand over strAccounts by assigning a field before showing the form, and the constructor only initialises the component and loads the data. The preselection is handled in the Loaded handler, so a field assigned between construction and showing is set by the time it is read.

In single mode I drop propagation altogether instead of clearing the other branches and then propagating as usual. Take account 111 with one child, 1111. If ticking 1111 still recomputed its ancestors, 111 would have all its children ticked and would become ticked too, leaving two ticks for one choice. Without propagation, the tick on 1111 means 1111 and the tick on 111 means 111, so a summary account and a detail account can each be picked on their own.

The rule itself is small: walk through the list, give the chosen account its new state and set every other account to false. I put it in one private method beside the click handler, since three paths need it. Unticking the chosen account passes false, so everything ends up unticked, and an empty choice remains possible. The list never holds the mixed null state in this mode, because every account other than the chosen one is written as false, and the chosen one receives true or false.

Preselection needs a little more care, because strAccounts may hold several codes. Suppose it is "111, 112", both codes exist and 111 has children. Today the outer loop handles 111 with its descendants and then goes on to 112, so both branches are ticked. With the option set, 111 is ticked alone and the outer loop stops before 112. If the value is "999, 112" and 999 does not exist, the first pass finds nothing, bChay stays false, and 112 is ticked on the second pass. That is why the stop depends on a match having been found and not on the position of the code. It also means bChay needs an initial value, since the outer condition now mentions it.

The Space handler already computes the new state before it propagates, so I keep that toggle and only choose what follows it. With 111 ticked and the active record on 112, Space today sets 112 to true and leaves the tick on 111 in place unless the two are related. In single mode 112 becomes true and 111 becomes false. Pressing Space on 112 again turns it to false and leaves nothing ticked.

For a click I take the state from the checkbox and write it to the account explicitly, so the result does not depend on when the binding updates the model. I compare the checkbox value with true instead of using Value, so an indeterminate box would count as unticked. The multiple-selection branch keeps its present calls in their present order. The lookup through me[0] still assumes that the code exists in the list, exactly as it does now.

Ctrl+A has no meaning when only one account may be ticked, so its condition also requires the option to be off. Ctrl+U, which the header comment describes as setting every account directly, can stay as it is, because clearing everything is a valid state in either mode. The header comment also says that ticking always spreads through the tree, so it needs a sentence about the exception.

The checks worth pinning down are that the default mode still ticks branches and parents as before, and that in single mode at most one account is ticked after a preselection with several codes, after Space, after a click and after Ctrl+A. A summary account with children deserves its own case, as does a lone child under a parent. I expect the code that rebuilds strAccounts on closing to need no change, since with one tick and an unticked parent it should write just that code, but this still has to be checked.

@@ -5,6 +5,8 @@
  * rebuilt from the ticked accounts. Ticking pushes the state down to every descendant
  * (IsChecked_Tk_con), then recomputes each ancestor as true, false or null for mixed
  * (IsChecked_Tk_me). Ctrl+A and Ctrl+U set every account directly, without that propagation.
+ * When the caller sets bChonMotTk, at most one account is ticked at a time: nothing is propagated
+ * to descendants or ancestors, and Ctrl+A is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Used both ways: the caller's preselection on entry, and the ticked codes after closing.
         /// </summary>
         public string strAccounts = string.Empty;
+        /// <summary>
+        /// Set before showing the dialog. True: only one account can be ticked, and ticking another
+        /// one replaces it. False (default): several accounts can be ticked through the tree.
+        /// </summary>
+        public bool bChonMotTk = false;
         private string[] arrAccount = null;
 
         public DanhSachTk()
@@ -48,22 +55,30 @@
             if (strAccounts.Trim() != string.Empty)
             {
                 arrAccount = strAccounts.Trim().Split(',');
-                bool bChay;
+                bool bChay = false;
                 // For each requested code, the inner loop stops at the first account with the same
                 // trimmed tk. That account is then propagated down and up exactly as a click would
-                // be.
-                for (int i = 0; i < arrAccount.Count(); i++)
+                // be. With bChonMotTk, the first code found is ticked alone and the outer loop
+                // stops there.
+                for (int i = 0; i < arrAccount.Count() && !(bChonMotTk && bChay); i++)
                 {
                     bChay = false;
                     for (int d = 0; d < Accounts.Count && !bChay; d++)
                     {
                         if ((Accounts[d].tk).Trim() == (arrAccount[i]).Trim())
                         {
-                            Accounts[d].IsChecked = true;
-
-                            // Call event
-                            IsChecked_Tk_con(Accounts[d].tk, true);
-                            IsChecked_Tk_me(Accounts[d].tk_me);
+                            if (bChonMotTk)
+                            {
+                                IsChecked_Mot_Tk(Accounts[d], true);
+                            }
+                            else
+                            {
+                                Accounts[d].IsChecked = true;
+
+                                // Call event
+                                IsChecked_Tk_con(Accounts[d].tk, true);
+                                IsChecked_Tk_me(Accounts[d].tk_me);
+                            }
                             bChay = true;
                         }
                     }                    
@@ -118,8 +133,15 @@
                 Accounts[activeRowIndex].IsChecked = !(Accounts[activeRowIndex].IsChecked ?? true);
 
                 // Call event
-                IsChecked_Tk_con(Accounts[activeRowIndex].tk, Accounts[activeRowIndex].IsChecked);
-                IsChecked_Tk_me(Accounts[activeRowIndex].tk_me);
+                if (bChonMotTk)
+                {
+                    IsChecked_Mot_Tk(Accounts[activeRowIndex], Accounts[activeRowIndex].IsChecked);
+                }
+                else
+                {
+                    IsChecked_Tk_con(Accounts[activeRowIndex].tk, Accounts[activeRowIndex].IsChecked);
+                    IsChecked_Tk_me(Accounts[activeRowIndex].tk_me);
+                }
             }
 
         }
@@ -151,7 +173,8 @@
         #region Event
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.A) && (Keyboard.Modifiers == ModifierKeys.Control))
+            // Ticking everything makes no sense when only one account may be chosen.
+            if (!bChonMotTk && Keyboard.IsKeyDown(Key.A) && (Keyboard.Modifiers == ModifierKeys.Control))
             {
                 foreach (var Account in Accounts)
                 {
@@ -249,9 +272,26 @@
             List<AccountViewModel> me = Accounts.Where(p => p.tk == tk).ToList();
 
             // Call event
-            IsChecked_Tk_con(tk, checkbox.IsChecked.Value);
             // me[0] needs an account with this code to exist in Accounts.
-            IsChecked_Tk_me(me[0].tk_me);
+            if (bChonMotTk)
+            {
+                IsChecked_Mot_Tk(me[0], checkbox.IsChecked == true);
+            }
+            else
+            {
+                IsChecked_Tk_con(tk, checkbox.IsChecked.Value);
+                IsChecked_Tk_me(me[0].tk_me);
+            }
+        }
+        /// <summary>
+        /// Hàm gán trạng thái cho một tk và bỏ check tất cả tk khác (khi bChonMotTk = true)
+        /// </summary>
+        private void IsChecked_Mot_Tk(AccountViewModel Account, bool? ischecked)
+        {
+            foreach (AccountViewModel item in Accounts)
+            {
+                item.IsChecked = (item == Account) ? ischecked : false;
+            }
         }
         #endregion
 
